The drawn centrifuge tube only shows the BS&W value. Someone holding a real tube sees a level, yet has to find the matching percentage in the picker or type it. Let the reading be taken from the drawing: a point on the tube should choose the preset drawn nearest to it, and the reading should be able to move one preset up or down, with a way to tell whether such a move is possible. The view also needs each preset's text and height so it can draw the marks. Picker texts, order and manual entry must stay as they are.

The tube diagram is one-directional today. BswPercentageToHeight turns a percentage into a fill height, with 2.1% filling a tube of 250 units, and the view animates its fill to the result. Nothing goes the other way: a height on the drawing cannot become a reading, so the picture that looks most like the real instrument is the one thing on the screen that cannot be used to enter a value.

The presets are held as bare decimals in PresetPercentages, and what they mean is worked out where it is needed: BswStrings appends the percent sign, one setter looks a position up by value and the other a value by position. For a tube that can be read, each preset also needs a height. I want percentage, text and height to belong to one object, a Graduation, so that the picker and the drawing cannot disagree about which mark is which.

So the list becomes a list of graduations, built from the same decimals in the same order. ManualEntryIndex is still its count, the Bsw setter still searches by decimal equality, and the SelectedBswIndex setter still fetches a percentage by position. The flow and the view model that pass index and value around rely on those positions, which is a good reason not to reorder or insert anything.

One detail matters in the text. Today item + "%" is evaluated each time BswStrings is enumerated, so the decimal separator follows the culture in force at that moment. If I stored the text when the static list is built, it would freeze in whatever culture happened to be active first. Label is therefore computed on every read, and the picker strings come out exactly as before, "1.0%" and its trailing zero included.

The height can be stored, because it depends only on the percentage and two constants. The constants also make static initialisation safe: a Graduation calls BswPercentageToHeight while the list is being built, and that method touches no other static field.

For reading a point, the obvious route is to invert the cube root, get a percentage and pick the closest preset. I reject it, because closeness in percent is not closeness on the drawing. Take a point at height 25. Inverting gives 0.1 cubed times 2.1, which is 0.0021%, and the nearest preset by value is 0%. On the drawing, though, the 0.01% mark sits at about 42.1, so the point is 17.1 from that mark and 25 from the tip. A person would expect 0.01%, and comparing heights gives exactly that.

Comparing heights also removes the need for an inverse function and for clamping. A point at -5 is nearest to the tip and gives 0%. A point at 300 is nearest to the top mark, 2.0% at about 246, so anything above the tube gives 2.0%. The tube is full at 2.1%, but 2.1 is not a preset, and I do not want a touch to produce a value the picker does not offer. On an exact tie the strict comparison keeps the lower mark.

The method then assigns SelectedBswIndex rather than Bsw. Assigning Bsw would work in most cases, but the setter has a rule that a hand-entered value equal to a preset stays a manual entry. With 0.5 typed by hand, pointing at the 0.5% mark should mean that the preset is chosen, and going through the index says so directly. It also leaves ManualBsw alone, so the typed number is still there when manual entry is picked again.

Pointing alone is not precise enough. The marks at 0.25% and 0.3% are drawn at about 123.0 and 130.7, less than eight units apart, and a fingertip probably covers more than that. Stepping one graduation at a time lets the user correct a touch that lands on the neighbour, so I treat it as part of the same feature and not as a separate one.

Stepping goes by the current value, not by the current index. With manual entry the index is the last picker position and says nothing about where the value lies between the marks. Searching for the first graduation above Bsw, or the last one below it, handles both cases: a preset of 0.5 rises to 0.6 and drops to 0.4, while a typed 0.45 rises to 0.5 and drops to 0.4. A typed 7 cannot rise but drops to 2.0, and a typed 0 cannot drop.

With no value at all I let a raise choose 0%, the lowest mark, and offer no way down. The empty tube drawn for a missing value looks the same as 0%, so making the first step an explicit 0% seems right: it turns an unanswered field into a real reading. The downward search needs no special case, because comparing a decimal with a null value is false for every graduation.

CanRaiseBsw and CanLowerBsw carry the DependsOn attribute on Bsw in the way the neighbouring properties use it, so buttons bound to them should refresh whenever the value changes from any source. RaiseBsw and LowerBsw ask the same properties first and do nothing at the ends, which matters because an index of -1 would otherwise clear the reading.

Once a graduation is chosen, the rest should follow the existing path: the index setter writes Bsw, and the fill height is derived from it. A drag that calls the method repeatedly over the same mark probably costs nothing, since the setter should ignore an unchanged index; that is worth confirming when the view is wired up. The view must also pass heights measured up from the tip, while touch coordinates usually run down from the top, so the comment on the constants states the direction.

Tests should pin the height 25 case, since it separates nearest-on-the-drawing from nearest-in-percent, together with a point below the tip and one above the tube. They should check that pointing at a mark leaves manual entry while keeping ManualBsw, that stepping works from 0.45, from 7 and from no value, and that both ends report no further move. One more should compare BswStrings with the labels of TubeGraduations followed by "Other", so that the marks and the picker stay aligned.

@@ -5,24 +5,28 @@
 namespace SelveVia.ViewModels
 {
     /// <summary>
-    /// The BS&amp;W percentage of a sample, picked from the preset readings of a centrifuge tube or
-    /// entered by hand (the last picker entry). Bsw is the effective value either way.
+    /// The BS&amp;W percentage of a sample, picked from the preset readings of a centrifuge tube,
+    /// read off the drawn tube, or entered by hand (the last picker entry). Bsw is the effective
+    /// value in every case.
     /// </summary>
     public class BswPercentageViewModel : ViewModel
     {
         /// <summary>
-        /// The readings the picker offers, in percent, before the manual entry.
-        /// </summary>
-        private static readonly List<decimal> PresetPercentages = new List<decimal>
+        /// The readings the picker offers before the manual entry, given in percent and in ascending
+        /// order. They are also the marks of the drawn tube, so a picker index is the index of a
+        /// mark.
+        /// </summary>
+        private static readonly List<Graduation> Graduations = new List<decimal>
         {
             0m, 0.01m, 0.025m, 0.05m, 0.075m, 0.1m, 0.15m, 0.2m, 0.25m, 0.3m, 0.4m, 0.5m,
             0.6m, 0.75m, 1.0m, 1.25m, 1.5m, 1.75m, 2.0m,
-        };
-
-        private static readonly int ManualEntryIndex = PresetPercentages.Count;
-
-        /// <summary>
-        /// The percentage that fills the drawn tube, and the tube's height in the diagram.
+        }.Select(percentage => new Graduation(percentage)).ToList();
+
+        private static readonly int ManualEntryIndex = Graduations.Count;
+
+        /// <summary>
+        /// The percentage that fills the drawn tube, and the tube's height in the diagram. All
+        /// heights here are in the units of the diagram and measured up from the tip.
         /// </summary>
         private const double FullTubePercentage = 2.1;
         private const double FullTubeHeight = 250;
@@ -33,7 +37,13 @@
             AddValidationRules();
         }
 
-        public IEnumerable<string> BswStrings => PresetPercentages.Select(item => item + "%").Concat(new[] { "Other" });
+        public IEnumerable<string> BswStrings => Graduations.Select(item => item.Label).Concat(new[] { "Other" });
+
+        /// <summary>
+        /// The marks of the drawn tube from the tip up, one for each preset of the picker and in the
+        /// same order.
+        /// </summary>
+        public IReadOnlyList<Graduation> TubeGraduations => Graduations;
 
         public BswPercentageValidationStyle BswPercentageValidationStyle
         {
@@ -61,7 +71,7 @@
                     return;
                 }
 
-                int index = value == null ? -1 : PresetPercentages.IndexOf(value.Value);
+                int index = value == null ? -1 : Graduations.FindIndex(item => item.Percentage == value);
                 if (value != null && index < 0)
                 {
                     ManualBsw = value;
@@ -86,9 +96,9 @@
                 {
                     Bsw = ManualBsw;
                 }
-                else if (value >= 0 && value < PresetPercentages.Count)
-                {
-                    Bsw = PresetPercentages[value];
+                else if (value >= 0 && value < Graduations.Count)
+                {
+                    Bsw = Graduations[value].Percentage;
                 }
                 else
                 {
@@ -114,6 +124,16 @@
 
         [DependsOn(nameof(SelectedBswIndex))]
         public bool IsBswManualEntry => SelectedBswIndex == ManualEntryIndex;
+
+        /// <summary>
+        /// Whether there is a graduation above or below the current value to move to. No value
+        /// counts as below the lowest graduation, so it can only be raised.
+        /// </summary>
+        [DependsOn(nameof(Bsw))]
+        public bool CanRaiseBsw => IndexAboveBsw() >= 0;
+
+        [DependsOn(nameof(Bsw))]
+        public bool CanLowerBsw => IndexBelowBsw() >= 0;
 
         /// <summary>
         /// Height of the fill in the tube diagram for the current value; no value shows an empty
@@ -133,6 +153,49 @@
             return System.Math.Pow(fraction, 1.0 / 3.0) * FullTubeHeight;
         }
 
+        /// <summary>
+        /// Takes the reading from a point on the drawn tube: selects the graduation drawn nearest to
+        /// the given height. The distance is compared in the drawing and not in percent, because the
+        /// marks are not evenly spaced. A hand-entered value is kept in ManualBsw.
+        /// </summary>
+        public void ReadBswAtHeight(double height)
+        {
+            int nearest = 0;
+            for (int i = 1; i < Graduations.Count; i++)
+            {
+                if (System.Math.Abs(Graduations[i].Height - height) < System.Math.Abs(Graduations[nearest].Height - height))
+                {
+                    nearest = i;
+                }
+            }
+
+            SelectedBswIndex = nearest;
+        }
+
+        /// <summary>
+        /// Moves the reading to the next graduation above or below the current value, which may lie
+        /// between two of them; does nothing when there is none.
+        /// </summary>
+        public void RaiseBsw()
+        {
+            if (CanRaiseBsw)
+            {
+                SelectedBswIndex = IndexAboveBsw();
+            }
+        }
+
+        public void LowerBsw()
+        {
+            if (CanLowerBsw)
+            {
+                SelectedBswIndex = IndexBelowBsw();
+            }
+        }
+
+        private int IndexAboveBsw() => Graduations.FindIndex(item => Bsw == null || item.Percentage > Bsw);
+
+        private int IndexBelowBsw() => Graduations.FindLastIndex(item => item.Percentage < Bsw);
+
         protected override void AddValidationRules()
         {
             AddRule<decimal?>(nameof(ManualBsw), value =>
@@ -154,5 +217,24 @@
             AddRule<decimal?>(nameof(Bsw), value =>
                 BswPercentageValidationStyle == BswPercentageValidationStyle.ForceAccepted && value == null ? Strings.Get("T_BswNeedsValid_ObsBswView") : null);
         }
+
+        /// <summary>
+        /// A mark of the drawn tube: a preset reading with its text and its height above the tip.
+        /// </summary>
+        public class Graduation
+        {
+            internal Graduation(decimal percentage)
+            {
+                Percentage = percentage;
+                Height = BswPercentageToHeight(percentage);
+            }
+
+            public decimal Percentage { get; }
+
+            public double Height { get; }
+
+            // Formatted on each read, so the text follows the current culture.
+            public string Label => Percentage + "%";
+        }
     }
 }
